ConnectAll carries its point-picking routine twice in RunCommand, once for the first group and once for the next one. The two copies differ only in prompt text and in the connect method option on the first pick, so any change to how points are picked has to be made twice and can easily drift apart. The code that gathers and adds the lines also takes more steps than it needs. State the picking rules once and simplify the line handling. Prompts, the option, cancel behaviour, and the resulting lines and group must stay exactly as they are.

RunCommand does two picks, and each is written out in full. The `gs` block sets a prompt, restricts the filter to `ObjectType.Point`, turns on `GroupSelect`, calls `GetMultiple(1, 0)`, returns early on anything but `Result.Success`, copies the locations into an array and clears the selection. The `gs2` block then does the same seven things in the same order. Only the prompt text, the target array and the toggle on the first pick differ.

The cost of that is drift. If someone later wants to accept another object type, or decides groups should not be picked as a whole, they have to remember that the rule lives in two places. Missing one would give a command whose first and second prompts behave differently, and nothing in the code would point that out. The comments already show the imbalance: the minimum of one point and the early return are explained next to the first pick only, though they hold equally for the second.

So I want one private method, `PickPoints`, that owns a whole pick from prompt to cleared selection. It returns the `Result` and hands the locations back through an `out` array. I prefer this to returning just the array with null for failure, because the present code passes the exact value of `CommandResult()` back to Rhino. Reducing that to null would lose the difference between, say, a cancel and another non-success result, and the caller would have to make one up.

The toggle is the one real asymmetry. I could give the method a toggle parameter, but the second pick has no option and would then need a dummy value or a flag. It is simpler to let the caller create the `GetObject` and pass it in. RunCommand keeps `var gs = new GetObject()` and its `AddOptionToggle("Connect Method", ref toggle)` call, with `toggle` staying a local there, and the second pick just passes a fresh `GetObject`. The method never has to know that options exist.

One small ordering change follows: the option is now registered before the prompt, filter and group setting, where today it comes after them. All of these are plain setup that happens before `GetMultiple` starts the prompt, so I expect no difference to the user. The option name, the starting value `true` and both prompt strings are untouched.

The failure path needs care. Today a pick that does not succeed returns before its `UnselectAll`, so the selection is cleared only after a successful pick. I keep that order inside the method: the early return comes first, then the array is filled, then the selection is cleared. `points` is set to null at the top because C# requires an `out` parameter to be assigned on every path, and RunCommand returns before touching it in that case. A cancel at the second prompt still leaves the document without new lines, since nothing is added until after both picks.

The line handling has the same sort of excess on a smaller scale. Both places that build a connection declare a local `line` only to pass it to `finalLines.Add` on the next statement, so I construct it in the call. The final loop uses an index solely to read `finalLines[i]`, and a `foreach` says the same with less. I considered dropping the `finalLines` list and adding to the document straight from the two branches, but that would mean moving the group and attribute setup ahead of them, which is more movement than this tidy-up deserves.

Take a first pick of two points and a second of three, with the toggle left alone. Under the present lines `ptsA` has length 2 and `ptsB` length 3, and the pairwise loop fills `finalLines` with 6 entries: the first point to each of the three, then the second point likewise. Under the new lines `PickPoints` yields arrays of the same lengths in the same order, the loop adds the same 6 lines, and the `foreach` walks them in list order, so `AddLine` receives them exactly as before.

The other case I know the program exercises is `ConnectMethod=Nearest` with two first points and a second pick of `b1`, which is grouped with `b2`. Because `GroupSelect` is on for both picks, the second pick should bring in both grouped points. The other branch adds one line per first point, to `ptsB[iter]`, so two lines result. That holds before and after, provided group selection stays enabled in the shared method, which makes it the setting I would least like to lose.

Those two runs are the right things to pin: the line count and endpoints for the default mode, and the grouped pick with the option switched. I would also want a test that cancels at the second prompt and checks that the command's result comes through and no line is added, since passing the result back is the part that now crosses a method boundary. `PickPoints` stays private, so nothing outside the class has to change.

@@ -26,6 +26,28 @@
 
         public override string EnglishName => "ConnectAll";
 
+        // Runs one point pick. It requires at least one point and sets no upper limit. After a
+        // successful pick the selection is cleared, so that a following prompt starts clean.
+        // points is null unless the result is Success.
+        private static Result PickPoints(RhinoDoc doc, GetObject go, string prompt, out Point3d[] points)
+        {
+            points = null;
+            go.SetCommandPrompt(prompt);
+            go.GeometryFilter = ObjectType.Point;
+            go.GroupSelect = true;
+            go.GetMultiple(1, 0);
+            if (go.CommandResult() != Result.Success)
+              return go.CommandResult();
+
+            points = new Point3d[go.ObjectCount];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = go.Object(i).Point().Location;
+            }
+            doc.Objects.UnselectAll();
+            return Result.Success;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             RhinoApp.WriteLine("Select first group of points.");
@@ -35,38 +57,18 @@
             OptionToggle toggle = new OptionToggle(true, "Nearest", "Connect All");
 
             var gs = new GetObject();
-            gs.SetCommandPrompt("Select first points");
-            gs.GeometryFilter = ObjectType.Point;
-            gs.GroupSelect = true;
             gs.AddOptionToggle("Connect Method", ref toggle);
-            // Requires at least one point and sets no upper limit. Any result other than Success
-            // ends the command before any line or group is created.
-            gs.GetMultiple(1, 0);
-            if (gs.CommandResult() != Result.Success)
-              return gs.CommandResult();
+            // Any result other than Success, in either pick, ends the command before any line or
+            // group is created.
+            Point3d[] ptsA;
+            Result picked = PickPoints(doc, gs, "Select first points", out ptsA);
+            if (picked != Result.Success)
+              return picked;
 
-            Point3d[] ptsA = new Point3d[gs.ObjectCount];
-            for (int i = 0; i < ptsA.Length; i++)
-            {
-                ptsA[i] = gs.Object(i).Point().Location;
-            }
-            // Clears the first selection before the second prompt starts.
-            doc.Objects.UnselectAll();
-
-            var gs2 = new GetObject();
-            gs2.SetCommandPrompt("Select next points");
-            gs2.GeometryFilter = ObjectType.Point;
-            gs2.GroupSelect = true;
-            gs2.GetMultiple(1, 0);
-            if (gs2.CommandResult() != Result.Success)
-              return gs2.CommandResult();
-
-            Point3d[] ptsB = new Point3d[gs2.ObjectCount];
-            for (int i = 0; i < ptsB.Length; i++)
-            {
-                ptsB[i] = gs2.Object(i).Point().Location;
-            }
-            doc.Objects.UnselectAll();
+            Point3d[] ptsB;
+            picked = PickPoints(doc, new GetObject(), "Select next points", out ptsB);
+            if (picked != Result.Success)
+              return picked;
 
             List<Line> finalLines = new List<Line>();
 
@@ -78,8 +80,7 @@
                 {
                     for (int j = 0; j < ptsB.Length; j++)
                     {
-                        Line line = new Line(ptsA[i], ptsB[j]);
-                        finalLines.Add(line);
+                        finalLines.Add(new Line(ptsA[i], ptsB[j]));
                     }
                 }
             }
@@ -101,8 +102,7 @@
                             iter = j;
                         }
                     }
-                    Line line = new Line(ptsA[i], ptsB[iter]);
-                    finalLines.Add(line);
+                    finalLines.Add(new Line(ptsA[i], ptsB[iter]));
                 }
             }
 
@@ -112,9 +112,9 @@
 
             Rhino.DocObjects.ObjectAttributes attribs = new Rhino.DocObjects.ObjectAttributes();
             attribs.AddToGroup(groupIndex);
-            for (int i = 0; i < finalLines.Count; i++)
+            foreach (Line line in finalLines)
             {
-                doc.Objects.AddLine(finalLines[i], attribs);
+                doc.Objects.AddLine(line, attribs);
             }
 
             doc.Views.Redraw();
